The span splitter always yields empty parts: empty text gives one empty part, and ",," gives empty parts between separators. Every caller that wants only real parts has to filter them by hand, as the id parser does today. The splitter should accept the familiar StringSplitOptions.RemoveEmptyEntries option and skip empty parts itself. The id parser should use it, and its results must not change.

Today `Split` on a `ReadOnlySpan<char>` returns a `SpanSplitEnumerator` whose `MoveNext` returns every slice between separators, empty ones included. When `IndexOf` finds no separator, the whole rest is yielded once, so empty text yields a single empty part. `ParseIds` deals with this by checking `sp.Current.IsEmpty` inside its loop before calling `ToLong`. The filtering rule therefore lives in the caller rather than the splitter. Any other parser built on this enumerator would have to repeat the same guard, and would silently get a zero from `ToLong` (which maps empty text to 0) if it forgot.

The code already suggests the familiar shape for this: `string.Split` takes a `StringSplitOptions`, and `System` is already imported. I add a `Split` overload that takes the options and passes them to the enumerator. The existing two-argument `Split` and the internal two-argument constructor stay, and both now chain with `StringSplitOptions.None`, so current callers behave exactly as before. I honour only `RemoveEmptyEntries`. Other flags, such as trimming, are not available on every target this might build for, and nothing here needs them. A separate "skip empty" bool would also work, but it would be a second vocabulary for something the platform already names.

Inside `MoveNext`, the current single pass becomes a loop. Each pass takes the next part exactly as before. If empty parts are being removed and the part is empty, the loop goes round again. Once `_is_done` is set, the loop reaches the existing branch that clears `Current` and returns false. That matters for the trailing case: for "3,5," the last pass yields an empty `_rest`, sets `_is_done`, and the next pass returns false instead of handing out an empty part. The comment that promises empty input gives one empty part now needs the qualifier "unless empty parts are removed". The summary on the struct should mention the option too.

Examples. With the present lines, "3,,5" split on "," yields "3", "", "5", and `ParseIds` drops the middle part to produce 3 and 5. With the new option the enumerator yields only "3" and "5". `ParseIds` no longer needs its `IsEmpty` check and still produces 3 and 5. Empty text today yields one empty part. With the option, the first `MoveNext` returns false, and `ParseIds` still returns an empty list. A part like "x" still reaches `long.Parse` and throws, as the existing comment says. That comment moves to describe the new division of work. An empty separator already makes `IndexOf` return 0 on every call. Callers pass ",", so I leave that case alone.

A test should check several things. Splitting "a,,b," with the option yields exactly "a" and "b", and `MoveNext` keeps returning false afterwards. Splitting empty text with the option yields nothing. Splitting without the option still yields the empty parts. `ParseIds` results for "", "3,5", "3,,5" and "3,5," stay the same as today (an empty list for "", 3 and 5 for the rest), so the stored id format and its readers are unaffected.

@@ -38,12 +38,12 @@
         public static EquatableList<RowIdentifier> ParseIds(this ReadOnlySpan<char> value)
         {
             var ids = new List<RowIdentifier>();
-            var sp = value.Split(",".AsSpan());
+            var sp = value.Split(",".AsSpan(), StringSplitOptions.RemoveEmptyEntries);
             while (sp.MoveNext())
             {
-                // Empty parts are skipped, so "3,,5" and "3,5," both give 3 and 5. A part that is
-                // not a number makes long.Parse throw.
-                if (!sp.Current.IsEmpty) { ids.Add((RowIdentifier)sp.Current.ToLong()); }
+                // The splitter skips empty parts, so "3,,5" and "3,5," both give 3 and 5. A part
+                // that is not a number makes long.Parse throw.
+                ids.Add((RowIdentifier)sp.Current.ToLong());
             }
             return new EquatableList<RowIdentifier>(ids);
         }
@@ -58,26 +58,39 @@
 
         public static SpanSplitEnumerator Split(this ReadOnlySpan<char> value, ReadOnlySpan<char> separator)
         {
-            return new SpanSplitEnumerator(value, separator);
+            return new SpanSplitEnumerator(value, separator, StringSplitOptions.None);
+        }
+
+        public static SpanSplitEnumerator Split(this ReadOnlySpan<char> value, ReadOnlySpan<char> separator, StringSplitOptions options)
+        {
+            return new SpanSplitEnumerator(value, separator, options);
         }
 
         /// <summary>
         /// Walks the parts of a text between copies of a separator; past the last part,
-        /// <see cref="Current"/> is empty.
+        /// <see cref="Current"/> is empty. With <see cref="StringSplitOptions.RemoveEmptyEntries"/>,
+        /// empty parts are skipped.
         /// </summary>
         public ref struct SpanSplitEnumerator
         {
             ReadOnlySpan<char> _rest;
             readonly ReadOnlySpan<char> _separator;
+            readonly bool _remove_empty;
             /// <summary>
             /// Set once the last part has been returned, so every later MoveNext returns false.
             /// </summary>
             bool _is_done;
 
             internal SpanSplitEnumerator(ReadOnlySpan<char> value, ReadOnlySpan<char> separator)
+                : this(value, separator, StringSplitOptions.None)
+            {
+            }
+
+            internal SpanSplitEnumerator(ReadOnlySpan<char> value, ReadOnlySpan<char> separator, StringSplitOptions options)
             {
                 _rest = value;
                 _separator = separator;
+                _remove_empty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
                 _is_done = false;
                 Current = default;
             }
@@ -86,27 +99,30 @@
 
             public bool MoveNext()
             {
-                if (_is_done)
+                while (true)
                 {
-                    Current = default;
-                    return false;
+                    if (_is_done)
+                    {
+                        Current = default;
+                        return false;
+                    }
+                    // For "a,b", the first call yields "a" and keeps "b". The second finds no
+                    // separator, yields "b" and sets _is_done. The third returns false.
+                    var index = _rest.IndexOf(_separator);
+                    if (index < 0)
+                    {
+                        // Text with no separator, including empty text, is yielded once as a whole, so
+                        // empty input gives one empty part unless empty parts are removed.
+                        Current = _rest;
+                        _is_done = true;
+                    }
+                    else
+                    {
+                        Current = _rest.Slice(0, index);
+                        _rest = _rest.Slice(index + _separator.Length);
+                    }
+                    if (!_remove_empty || !Current.IsEmpty) { return true; }
                 }
-                // For "a,b", the first call yields "a" and keeps "b". The second finds no
-                // separator, yields "b" and sets _is_done. The third returns false.
-                var index = _rest.IndexOf(_separator);
-                if (index < 0)
-                {
-                    // Text with no separator, including empty text, is yielded once as a whole, so
-                    // empty input gives one empty part.
-                    Current = _rest;
-                    _is_done = true;
-                }
-                else
-                {
-                    Current = _rest.Slice(0, index);
-                    _rest = _rest.Slice(index + _separator.Length);
-                }
-                return true;
             }
         }
     }
